Parts still in use when a survival part pool is cleared are never cleaned up: when they retire later, they slip back into the emptied pool as inactive leftovers. They should be destroyed on retirement instead, so finished stages leave nothing behind and a refilled pool holds only its own parts.

Clear destroys only the parts that are currently retired. Parts in use are dropped from allParts and stay alive, which makes sense, since the player may still be standing on them. The trouble comes afterwards. OnPartRetirementRequest still handles their retirement, and its retire delegate checks only that the part is not null before it reparents it, deactivates it and puts it into retired. So a part the pool has already let go of comes back into it.

Take a pool of six parts with two in use. Clear destroys four and forgets the other two. When those two retire, the present lines leave retired holding two inactive objects that allParts does not know about. If the pool is never cleared again, they simply linger; if it is filled again, they mix with the new set. With the new lines both parts fail the allParts check, are deactivated and destroyed, and retired stays empty. Without a Clear in between, a part is still in allParts and goes back into the pool exactly as it does now.

Destroying everything inside Clear would be simpler, but it would pull parts out of a level that is still using them. SurvivalStage clears both its content and start pools, probably while some of their parts are still on screen, so I keep that behaviour and settle the matter at retirement. Membership in allParts already records what the pool owns, so no extra state is needed. The linear lookup runs once per retirement, which should be fine for a pool this small.

The check belongs inside the delegate, not at the top of the handler, because a delayed retirement runs a frame later and Clear may happen in between. Destroy only takes effect at the end of the frame, so I deactivate the part first; a repeated request after that meets the existing null check. The summaries on Clear and on the handler need to say this too. Tests should cover instant and delayed retirement after Clear, Clear between a delayed request and the next frame, and ordinary retirement without Clear.

@@ -99,11 +99,12 @@
     }
 
     /// <summary>
-    /// Destroys all instances.
+    /// Destroys all instances in the pool. Instances still in use are destroyed once they retire.
     /// </summary>
     public void Clear()
     {
-        // Only retired parts are destroyed. Parts in use are dropped from allParts but stay alive.
+        // Only retired parts are destroyed right away. Parts in use are dropped from allParts but
+        // stay alive until they request retirement, see OnPartRetirementRequest.
         foreach (SurvivalPart survivalPart in retired)
         {
             if (survivalPart == null)
@@ -176,7 +177,8 @@
     }
 
     /// <summary>
-    /// Adds <paramref name="part"/> back into the pool and deactivates it.
+    /// Deactivates <paramref name="part"/> and adds it back into the pool, or destroys it if the
+    /// pool was cleared while the part was in use.
     /// </summary>
     /// <param name="part">The part to retire.</param>
     private void OnPartRetirementRequest(SurvivalPart part, bool instant)
@@ -185,6 +187,16 @@
         {
             if (part == null)
                 return;
+
+            // A part that is missing from allParts was in use during a Clear and no longer belongs
+            // to this pool. This is checked here as a Clear can precede a delayed retirement.
+            if (!allParts.Contains(part))
+            {
+                // Destroy only takes effect at the end of the frame, so hide the part already.
+                part.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(part.gameObject);
+                return;
+            }
 
             part.transform.SetParent(parent);
             part.gameObject.SetActive(false);
